When a video run skips frames, the node says almost nothing about it. A frame that arrives while the previous one is still waiting simply takes its place without a trace, and conversion failures appear only as separate warnings with no total. Someone comparing output samples with the source video cannot tell whether frames were lost or why. Each time the player stops, please write one informational trace message giving the video file, how many frames were grabbed, how many were replaced before being published, and how many failed to convert. Playback, published samples and the existing warnings should stay as they are.

The frame callback keeps room for exactly one pending frame. After a successful conversion it stores width, height and time and sets `newData` to true, without looking at what `newData` held before. If it was already true, the earlier frame had not been taken yet and is now gone. That is a sensible policy for live playback, where the latest frame matters most, but it leaves no evidence. The only loss that shows up is a failed conversion, which traces a warning and returns, and nobody adds those up.

The right moment to detect a replacement is just before `newData` is set. The field's comment says it is written by the callback and cleared by `Work`, always under `frameLock`, so a true value at that point means precisely that an unpublished frame is being overwritten. I would rather count there than compare grabbed and published totals afterwards, because the difference would also include a frame that is still pending when the player stops, and that frame is not yet lost.

Take a run in which the callback fires 100 times, 3 conversions fail and 20 of the good frames arrive while another is waiting. Today that gives three warnings and silence about the 20. With the counters, the same run still gives the three warnings, and on stop it also reports 97 grabbed, 20 replaced and 3 failed. A run where nothing arrives reports three zeros, which is useful too: it separates a player that delivered nothing from a node that could not keep up.

I report once per stop instead of once per lost frame. A trace for every replacement would flood the output exactly when the machine is already behind, and the extra work in the callback would make things worse. Three integer increments cost next to nothing. The message goes out at the end of `player_Stopped`, after the stream has been closed, the play port updated and `active` cleared, so the existing steps keep their order and run before any diagnostics.

The counters use `Interlocked` instead of having the stop handler take `frameLock`. The callback reads `this.player.Width` and `this.player.Height` while it holds that lock, and I do not know whether the player holds a lock of its own when it raises `Stopped`. If it did, taking `frameLock` in the handler could set up two locks acquired in opposite order. Avoiding that is worth a small imprecision: a frame landing during the summary may be split between two reports, which is acceptable for diagnostics.

Reading and clearing happen together through `Interlocked.Exchange` at stop time, and nothing is cleared on start. The first frame might conceivably arrive before the `Started` handler runs, and a reset there would throw it away. The price is a boundary case: a frame left pending by one run and overwritten by the first frame of the next is counted as replaced in the later run. That is when the replacement actually happens, so I am content with it and say so in the comment on the method.

For output I use `System.Diagnostics.Trace.TraceInformation`. The warning in the callback passes an exception and signals a fault, whereas replacing frames is the intended behaviour and the summary has no exception to carry. The message text is a literal, since this is developer-facing output and a localised entry would have to live in the resources. Including `this.player.VideoFile` lets a reader match a summary to a file when several players run; the path therefore appears in the trace, and a missing one just prints as empty quotes.

A test should attach a trace listener, deliver two frames without letting the first be taken, stop the player, and expect 2 grabbed, 1 replaced and 0 failed. A second start and stop without frames should then report zeros, which pins the clearing. That probably needs some way to raise the player's events without a real video. An existing test loads a stored node and checks that its type name is `NVideoFilePlayer`; nothing here touches that name or what gets stored.

@@ -5,7 +5,8 @@
  * then takes the pending frame and publishes all five outputs under one new index of the current
  * Stream. Started and Stopped open and close that Stream and copy the running state into the play
  * port and the active flag. Work compares incoming play tokens with that flag to decide whether to
- * start or stop the player.
+ * start or stop the player. Each time the player stops, the node traces how many frames were
+ * grabbed, replaced before they were published, and lost to failed conversions.
  */
 using System;
 using SoltaNor.Core;
@@ -56,6 +57,19 @@
         /// the frame fields it guards.
         /// </summary>
         private bool newData = false;
+        /// <summary>
+        /// Frames converted and stored since the last summary. The three counters are changed only
+        /// through Interlocked, so the summary does not need frameLock.
+        /// </summary>
+        private int framesGrabbed = 0;
+        /// <summary>
+        /// Stored frames that were overwritten by a newer one before Work took them.
+        /// </summary>
+        private int framesReplaced = 0;
+        /// <summary>
+        /// Frames dropped because the buffer could not be converted to an image.
+        /// </summary>
+        private int framesFailed = 0;
         /// <summary>
         /// True from Started until Stopped; Work compares each new play token against it rather
         /// than against the previous token.
@@ -166,12 +180,19 @@
                 }
                 catch (Exception exc)
                 {
+                    Interlocked.Increment(ref this.framesFailed);
                     this.TraceWarning(0, Properties.Resources.NVideoFilePlayer_GrabImageFailed, exc);
                     return;
                 }
                 this.width = this.player.Width;
                 this.height = this.player.Height;
                 this.time = sampleTime;
+                // A flag that is still set means the previous frame was never taken and is lost.
+                if (this.newData)
+                {
+                    Interlocked.Increment(ref this.framesReplaced);
+                }
+                Interlocked.Increment(ref this.framesGrabbed);
                 this.newData = true;
             }
             // Signalled after the lock is released, so the woken thread finds the frame fields
@@ -202,6 +223,22 @@
                 playIP.UpdateToken(new Token(false));
             }
             this.active = false;
+            this.TraceFrameSummary();
+        }
+
+        /// <summary>
+        /// Traces the frame counters and clears them for the next run. A frame still pending here
+        /// is not counted as replaced; if the next run overwrites it, that run reports it.
+        /// </summary>
+        private void TraceFrameSummary()
+        {
+            int grabbed = Interlocked.Exchange(ref this.framesGrabbed, 0);
+            int replaced = Interlocked.Exchange(ref this.framesReplaced, 0);
+            int failed = Interlocked.Exchange(ref this.framesFailed, 0);
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Video player stopped, file '{0}': {1} frames grabbed, {2} replaced before publishing, {3} failed to convert.",
+                this.player.VideoFile, grabbed, replaced, failed);
         }
 
         protected override void InitVisualization(NodeVisualization nVis)
